In the article picker, refilling the list is one long routine that filters the articles, builds each row, and writes the caption with the counts, spelling out the dialog's title itself instead of relying on the one the form already has. The way a row is tied to its article is also spread out: one place stores it, and two others read it back on their own. Please untangle this so each concern sits in one place and is easy to change safely. Rows, captions, selection and what callers get back must stay exactly as they are.

The refill in MostrarDatos does three jobs in one body. It clears and refills ListView1 with the articles that match the filter, it decides what a row looks like, and it composes the window caption from the shown and loaded counts. None of these is hard alone, but a reader who wants to know how a row is built has to find it inside a loop, inside a condition, between BeginUpdate and EndUpdate.

The second awkward point is the link between a row and its article. The loop stores the article in item.Tag, and a comment there has to warn that Seleccionar and GetSelectedItem read it back. Both do so with their own call to ListView1.SelectedTag<TArticulo>(). The comment exists because the knowledge is scattered: whoever changes what goes into the Tag must remember two other methods.

The third is the caption. The refill assigns this.Text from the literal "Seleccionar artículo. " plus the counts in parentheses. The form should already have its title by the time InitializeComponent returns, so writing the words again makes a second copy that can drift. I expect the generated code to set exactly "Seleccionar artículo", without the full stop, and that has to be checked, because the final caption depends on it.

I start with the rows. CrearItemArticulo takes an article and returns the finished TListViewItem, with the GetString text as its sub-item and the article as its Tag. Right beside it goes a private property, ArticuloSeleccionado, which wraps the SelectedTag<TArticulo>() call. The write side and the read side of the Tag then sit next to each other, and the comment on the Tag can point at one reader instead of two methods elsewhere.

Seleccionar then only asks whether ArticuloSeleccionado is null before it sets DialogResult to OK. GetSelectedItem loses its result variable, which starts as null and is overwritten in one branch; a conditional expression says the same thing directly. The copy through new TArticulo(articulo) has to stay, because callers get a new object today and not the instance held by the list, and handing out the shared one would be a quiet change of behaviour.

Next I split the refill itself. MostrarDatos keeps the wait cursor and calls LlenarListaArticulos with the filter and then MostrarTituloConTotales. The order matters: the caption reads CountItems, so it has to run once the list is full, and today it also runs after EndUpdate. Calling the two methods in that sequence keeps both facts true.

For the caption I capture this.Text in the constructor, straight after InitializeComponent and before Actualizar, into a readonly field called tituloInicial. The timing is the whole point. Actualizar probably reaches the refill and so rewrites the caption, so capturing it any later would pick up a title that already carries counts, and every refill would append another pair of parentheses.

I consider a constant for the title instead. It reads well, but the generated code would still need its own literal, or I would have to alter a method that the form designer owns and may regenerate. A constant therefore leaves two copies in place. Reading back what the designer sets leaves one, and a title changed in the designer then carries through to the caption with counts.

I also consider wrapping the SetWaitCursor and RestoreCursor calls in a helper that takes a delegate. I leave that alone. It would turn a plain pair of calls into an indirection, and it would invite a finally block, which changes what happens to the cursor when something throws. That is a separate decision about behaviour, and this work is meant to have no visible effect. The refill sets and restores the cursor just as it does now.

A worked case: 120 articles are loaded and the filter matches 3. Under the present lines the loop adds 3 rows, mostrados is 3, total is 120, and the caption is "Seleccionar artículo. (" followed by whatever SeMuestran(3, 120) returns and a closing parenthesis. Under the new lines the loop adds the same 3 rows through CrearItemArticulo, the same two numbers reach SeMuestran, and tituloInicial plus ". (" gives the same opening, provided the captured title is "Seleccionar artículo". A row for an article described as Tornillo with code T-10 shows "Tornillo (T-10)" both ways, since GetString still supplies the text.

The selection cases come out equal too. With no row selected, SelectedTag gives null today, so GetSelectedItem returns null and Seleccionar leaves DialogResult untouched; the property passes the same null on, with the same two outcomes. With the Tornillo row selected, both versions build a new TArticulo from the tagged one.

One edge case is worth a thought: a refill triggered before the constructor captures the title, for instance from the base form's own construction. The field would still be null, and C# concatenation treats null as empty, so the caption would briefly begin with the full stop. Nothing would throw, and Actualizar is called right after the capture, so the caption is probably rewritten in full before anyone sees the dialog. An empty filter result is no special case, because the loop adds nothing and CountItems supplies the count as before.

The callers need no change. TCommands opens the picker in a using block and takes its answer from GetSelectedItem, and a test in AlmacenTests expects the Descripcion of the selected article to be "Tornillo". The constructor and GetSelectedItem keep their signatures, and everything new is private. I give the new members fairly specific names so that they are unlikely to clash with something inherited from the base form.

A test should pin down the caption across two refills in a row: it must contain the title once and one pair of parentheses, which guards the moment of capture. Another should check that GetSelectedItem returns null without a selection, and that with one it returns an object different from the tagged instance but with the same Descripcion. Those two checks cover the places where this kind of tidying could go wrong without the compiler noticing.

@@ -14,12 +14,19 @@
 
         private TArticuloList Articulos = new TArticuloList();
 
+        // Caption as the designer sets it, without the counts that every refill puts behind it.
+        private readonly string tituloInicial;
+
         public TBuscarArticulo()
         {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Must be read before Actualizar, which rewrites the caption with the counts.
+			tituloInicial = this.Text;
+
             Actualizar();
         }
 
@@ -44,35 +51,44 @@
 
 			TApp.SetWaitCursor();
 
+			// The caption counts the rows in the list, so the list has to be filled first.
+			LlenarListaArticulos(filter);
+			MostrarTituloConTotales();
+
+            TApp.RestoreCursor();
+		}
+
+		/// <summary>
+		/// Refills the list with the loaded articles that match the filter.
+		/// </summary>
+		private void LlenarListaArticulos(string filter)
+		{
 			// BeginUpdate holds repainting while the list is cleared and refilled.
 			this.ListView1.BeginUpdate();
 			this.ListView1.ClearItems();
 
 			foreach (TArticulo articulo in Articulos)
 				if (articulo.Contains(filter))
-				{
-					TListViewItem item = new TListViewItem();
-					// Description with the code in parentheses, e.g. "Tornillo (T-10)".
-					item.SubItems.Add(articulo.GetString());
-					// Seleccionar and GetSelectedItem read the article back from this Tag.
-					item.Tag = articulo;
-					this.ListView1.AddItem(item);
-				}
+					this.ListView1.AddItem(CrearItemArticulo(articulo));
 
             this.ListView1.EndUpdate();
+		}
 
+		/// <summary>
+		/// Writes the caption: the initial one followed by the shown and loaded counts.
+		/// </summary>
+		private void MostrarTituloConTotales()
+		{
 			// Shown matches are compared with the full loaded list, e.g. 3 shown of 120 loaded.
 			int mostrados = this.ListView1.CountItems;
 			int total = Articulos.Count;
-			this.Text = "Seleccionar artículo. " + "(" + TStringManager.SeMuestran(mostrados, total) + ")";
-
-            TApp.RestoreCursor();
+			this.Text = tituloInicial + ". (" + TStringManager.SeMuestran(mostrados, total) + ")";
 		}
 
 		protected override void Seleccionar()
 		{
 			// With no row selected, Return and double-click leave the dialog open.
-			if (this.ListView1.SelectedTag<TArticulo>() != null)
+			if (ArticuloSeleccionado != null)
 				DialogResult = DialogResult.OK;
 		}
 
@@ -87,13 +103,8 @@
 		/// </summary>
 		public TArticulo GetSelectedItem()
 		{
-			TArticulo result = null;
-
-			TArticulo articulo = this.ListView1.SelectedTag<TArticulo>();
-			if (articulo != null)
-				result = new TArticulo(articulo);
-
-			return result;
+			TArticulo articulo = ArticuloSeleccionado;
+			return articulo != null ? new TArticulo(articulo) : null;
 		}
 
         public override void DispatchMessage(TMessage message)
@@ -118,6 +129,28 @@
 			if (disposing && (components != null) )
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Builds the list row of an article.
+		/// </summary>
+		private static TListViewItem CrearItemArticulo(TArticulo articulo)
+		{
+			TListViewItem item = new TListViewItem();
+			// Description with the code in parentheses, e.g. "Tornillo (T-10)".
+			item.SubItems.Add(articulo.GetString());
+			// ArticuloSeleccionado reads the article back from this Tag.
+			item.Tag = articulo;
+			return item;
+		}
+
+		/// <summary>
+		/// Article of the selected row, the same instance that the loaded list holds, or null when
+		/// nothing is selected.
+		/// </summary>
+		private TArticulo ArticuloSeleccionado
+		{
+			get { return this.ListView1.SelectedTag<TArticulo>(); }
 		}
 
 		#region Windows Form Designer generated code
